Glove ownership lives in a bare public list, and the game has no single place that answers basic questions about it. Calling the settings initialization twice appends a second set of ownership flags, which leaves twenty entries for ten gloves. A saved glove selection is taken as it is, even when it points past the list or at a glove the player does not own. Callers index the list and the price table directly, so an out-of-range index throws. We want glove ownership, selection and pricing to be safe to query and change, and to stay consistent however often settings are initialized.

Today the glove state is four loose public fields. `gloveCount` is 10, `selectedGloveIndex` starts at 0, `gloveOwningList` is an empty `List<bool>`, and `glovePrices` is a ten-entry array. `InitializeSettings` fills the list by adding `true` and then `gloveCount - 1` times `false`. Its own comment says the list is appended to rather than cleared, so a second call leaves 20 entries. Everything else about gloves is left to whoever touches the fields.

That has two real consequences. First, the list's length depends on how many times initialization ran. `SaveManager` writes `Globals.gloveOwningList[i]` in a loop, and any code that shows the gloves by iterating the list would list the starter glove twice after a second initialization. Second, `SaveManager.LoadGloves` restores `selectedGloveIndex` from saved data with no check. A stale value such as 12, or 5 for a glove whose ownership flag came back false, goes straight into game state. The next `gloveOwningList[selectedGloveIndex]` or `glovePrices[selectedGloveIndex]` then throws, or the rider ends up wearing a glove they never bought.

The fix belongs in this class because it already owns the glove fields and sizes the list. I want one operation that rebuilds ownership from scratch, and one that repairs the selection after loading. On top of those I want a small set of glove queries and mutations that never index past the list or the price table.

For the rebuild I keep the exact shape of the current fill: add `true`, then `gloveCount - 1` falses, with `gloveOwningList.Clear()` in front of it. I considered writing it as `Add(i == 0)` over `gloveCount` iterations. That would change the edge case where `gloveCount` is 0 or negative: today one starter entry still appears, and a plain loop would produce none. Glove 0 is the fallback for everything else, so I keep the guarantee that the list has at least one entry. The clear keeps the length at `gloveCount` however often initialization runs. It also fits with loading, because `LoadGloves` probably reads each flag with the reset value as its default, so wiping first does not lose saved ownership. `InitializeSettings` calls the rebuild where the inline loop used to be, and its comment changes from "a second call would leave 20" to say that the count stays at `gloveCount`.

The selection repair runs right after `SaveManager.LoadGloves()`, because the saved index and flags are in place only from that point. Its rule is simple: if the selected glove is not owned, and an index outside the list counts as not owned, the selection becomes 0. I do not also force glove 0's flag back to owned. That would overwrite loaded data, and the task is about consistency of the selection, not about rewriting what was saved.

The queries center on `IsValidGloveIndex`. It checks the index against `gloveOwningList.Count` rather than `gloveCount`, because the list is what gets indexed and after the rebuild the two agree. `IsGloveOwned` returns false for any invalid index instead of throwing. `GetGlovePrice` returns -1 when the index is outside the list or past `glovePrices.Length`. I chose -1 over 0 on purpose: the table already uses 0 for the starter glove, and a missing price must never read as free. Today `gloveCount` and the table both hold ten, but `gloveCount` is a writable public field, so the extra bound is cheap protection rather than speculation.

The mutations are `SetGloveOwned` and `SelectGlove`, and both return bool so callers can tell a refusal from success. `SelectGlove` refuses any glove that is not owned and leaves the current selection alone. `SetGloveOwned` rejects invalid indices. It also refuses to take glove 0 away, because glove 0 is where every fallback lands, and un-owning it would let the repair step choose an unowned glove. When a glove other than 0 loses ownership while selected, the selection moves back through the same repair step. `SetGloveOwned` only changes memory. Persisting stays with `SaveManager`, which already owns the save format, so no stored key or format changes.

Two read helpers round this out for shop screens. `GetOwnedGloveCount` counts true flags. `GetCheapestUnownedGloveIndex` returns the lowest-priced glove the player does not own. It skips gloves without a price, prefers the lower index on ties because it only replaces on a strictly lower price, and returns -1 when every priced glove is owned. With the current table and only glove 0 owned, that is index 1 at 1000. If gloves 0 to 5 are owned, the candidates 6 through 9 all cost 5000, and the answer is 6.

Here is one input traced through both versions. Suppose saved data holds a selected index of 12 and initialization runs once. Today `selectedGloveIndex` stays 12 and the list has 10 entries, so reading `gloveOwningList[12]` throws. With the change, `EnsureValidGloveSelection` sees that `IsGloveOwned(12)` is false and sets the selection to 0.

Here is a second. Suppose initialization runs twice in one session, for example if the logo scene is entered again. Today the list grows from 10 to 20, and entries 10 to 19 form a second starter-plus-locked set. With the change it is 10 after both calls.

Callers keep everything they rely on. The field names, their types and the `glovePrices` values are unchanged, and the list is the same instance because it is cleared, not reassigned. `SaveManager` can still index it for every glove index below `gloveCount`. Nothing in `AdjustGraphicsQuality` or `GetLoadScene` is touched, so the scene-name and weather-flag assertions in the existing tests are unaffected. The one behavior a caller can observe is the selection fallback after loading, and that is exactly what the task asks for. I update the doc comments on `gloveCount`, `selectedGloveIndex` and `gloveOwningList` so they describe the rebuild and the fallback.

A test should pin four things. Calling `ResetGloveOwnership` twice leaves exactly `gloveCount` entries, with only index 0 true. `EnsureValidGloveSelection` moves 12 and an unowned 5 back to 0 but keeps an owned 5. `GetGlovePrice` returns -1 for -1, for 10, and for a valid list index past the price table after `gloveCount` is raised. `SetGloveOwned(0, false)` returns false and leaves glove 0 owned. `SelectGlove` on an unowned glove leaves the previous selection intact. A shop-side case could check that `GetCheapestUnownedGloveIndex` goes from 1 to -1 as every glove becomes owned.

@@ -42,15 +42,26 @@
     public static bool showWeatherEffects = true;
 
     /// <summary>
-    /// gloveCount and glovePrices both describe ten gloves, and InitializeSettings sizes
-    /// gloveOwningList from gloveCount.
+    /// gloveCount and glovePrices both describe ten gloves, and ResetGloveOwnership (run by
+    /// InitializeSettings) sizes gloveOwningList from gloveCount.
     /// </summary>
     public static int gloveCount = 10;
+    /// <summary>
+    /// Index of the glove in use. InitializeSettings moves it back to glove 0 after loading when
+    /// it points past gloveOwningList or at a glove that is not owned. Prefer SelectGlove, which
+    /// refuses gloves that are not owned.
+    /// </summary>
     public static int selectedGloveIndex = 0;
     /// <summary>
-    /// Stays empty until InitializeSettings fills it with one ownership flag per glove index.
+    /// Stays empty until InitializeSettings rebuilds it through ResetGloveOwnership with one
+    /// ownership flag per glove index. The same instance is cleared and refilled, never replaced,
+    /// so it keeps gloveCount entries however often settings are initialized.
     /// </summary>
     public static List<bool> gloveOwningList = new List<bool>();
+    /// <summary>
+    /// Price of each glove by index. Read it through GetGlovePrice, which returns -1 instead of
+    /// throwing for an index past this table or past gloveOwningList.
+    /// </summary>
     public static int[] glovePrices = new int[] { 0, 1000, 1500, 2000, 2500, 3500, 5000, 5000, 5000, 5000 };
 
     public static string sceneToBeLoaded = string.Empty;
@@ -99,13 +110,9 @@
 
     public static void InitializeSettings()
     {
-        // Glove 0 starts owned and the other nine do not, giving gloveCount entries. The list is
-        // appended to, not cleared, so a second call would leave 20.
-        gloveOwningList.Add(true);
-        for (int i = 0; i < gloveCount - 1; i++)
-        {
-            gloveOwningList.Add(false);
-        }
+        // Glove 0 starts owned and the other nine do not. The list is rebuilt rather than
+        // appended to, so a second call still leaves gloveCount entries.
+        ResetGloveOwnership();
 
         //Never go to sleep
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -122,6 +129,8 @@
 
         SaveManager.LoadLockInfo();
         SaveManager.LoadGloves();
+        // A saved selection can outlive the glove it points at, so fall back to glove 0.
+        EnsureValidGloveSelection();
 
         SaveManager.LoadAdStats();
 
@@ -145,6 +154,29 @@
 
         // nextMission in PlayerPrefs is reset to 0 on every initialization.
         PlayerPrefs.SetInt("nextMission", 0);
+    }
+
+    public static void ResetGloveOwnership()
+    {
+        // Glove 0 is the starter glove and starts owned; the others start locked. Clearing first
+        // keeps the list at gloveCount entries however often this runs, and at least one entry
+        // always exists so glove 0 can serve as the fallback.
+        gloveOwningList.Clear();
+        gloveOwningList.Add(true);
+        for (int i = 0; i < gloveCount - 1; i++)
+        {
+            gloveOwningList.Add(false);
+        }
+    }
+
+    public static void EnsureValidGloveSelection()
+    {
+        // A saved index can point past the list or at a glove that did not load as owned; either
+        // way the selection falls back to the starter glove.
+        if (!IsGloveOwned(selectedGloveIndex))
+        {
+            selectedGloveIndex = 0;
+        }
     }
 
     public static void AdjustGraphicsQuality()
@@ -234,4 +266,109 @@
 
         return s;
     }
+
+    public static bool IsValidGloveIndex(int index)
+    {
+        // Validity follows the ownership list, which ResetGloveOwnership keeps at gloveCount
+        // entries.
+        return index >= 0 && index < gloveOwningList.Count;
+    }
+
+    public static bool IsGloveOwned(int index)
+    {
+        // Unknown indices count as not owned instead of throwing.
+        if (!IsValidGloveIndex(index))
+        {
+            return false;
+        }
+
+        return gloveOwningList[index];
+    }
+
+    public static int GetGlovePrice(int index)
+    {
+        // Returns -1 for an index outside the list or past the price table, so an unpriced glove
+        // never looks free.
+        if (!IsValidGloveIndex(index) || index >= glovePrices.Length)
+        {
+            return -1;
+        }
+
+        return glovePrices[index];
+    }
+
+    public static bool SetGloveOwned(int index, bool owned)
+    {
+        // Only changes the in-memory flag; writing it to saved data stays with SaveManager.
+        // Glove 0 is the fallback for every selection, so it cannot be taken away.
+        if (!IsValidGloveIndex(index) || (index == 0 && !owned))
+        {
+            return false;
+        }
+
+        gloveOwningList[index] = owned;
+
+        // Taking away the glove in use moves the selection back to glove 0.
+        if (!owned && index == selectedGloveIndex)
+        {
+            EnsureValidGloveSelection();
+        }
+
+        return true;
+    }
+
+    public static bool SelectGlove(int index)
+    {
+        // Refuses gloves that do not exist or are not owned and leaves the selection as it was.
+        if (!IsGloveOwned(index))
+        {
+            return false;
+        }
+
+        selectedGloveIndex = index;
+        return true;
+    }
+
+    public static int GetOwnedGloveCount()
+    {
+        int count = 0;
+        for (int i = 0; i < gloveOwningList.Count; i++)
+        {
+            if (gloveOwningList[i])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public static int GetCheapestUnownedGloveIndex()
+    {
+        // Skips owned gloves and gloves without a price. Ties go to the lower index, and -1 means
+        // every priced glove is already owned.
+        int cheapestIndex = -1;
+        int cheapestPrice = int.MaxValue;
+        for (int i = 0; i < gloveOwningList.Count; i++)
+        {
+            if (gloveOwningList[i])
+            {
+                continue;
+            }
+
+            int price = GetGlovePrice(i);
+            if (price < 0)
+            {
+                continue;
+            }
+
+            if (price < cheapestPrice)
+            {
+                cheapestPrice = price;
+                cheapestIndex = i;
+            }
+        }
+
+        return cheapestIndex;
+    }
 }
